Report rows describe one shift or one reporting window, and nothing says how several of them add up. Anyone who wants figures for a week, or for several shifts or branches, must add every field by hand and can easily get empty costs wrong, turning an unknown cost into an understated one and an inflated profit. We want shift totals, foreign cash, and the hourly, product, category, refund, tax, payment method and cashier figures to be joinable into one correct result. Unknown costs must stay unknown. Existing reports must keep producing what they produce today.

The rows here are plain carriers: each holds the figures for one shift or one window, and the only arithmetic in the regions I am looking at is ExpectedCash on ShiftAggregate. If somebody wants two shifts, two days or two branches as one report, the types offer no help. Concatenating two hourly lists leaves hour 14 in there twice, and concatenating two tax lists leaves the same rate on two lines. The caller has to know which field is the key, which fields add up and which do not.

Most of that is tedious rather than hard, but the cost fields are a real trap. On the product and category rows TotalCost and Profit are nullable, and empty means that a purchase price is not known. The obvious way to add them is LINQ's Sum over a nullable decimal, which skips nulls without complaint. That turns "we do not know" into a number that looks exact.

A concrete case: a product sells 10 units for 100 in one window with a unit cost of 4, so TotalCost is 40 and Profit is 60. In a second window it sells 5 units for 50 and the cost fields are empty. With today's types a caller who sums the columns gets revenue 150, cost 40 and profit 60, so cost and profit no longer explain the revenue. What I want is quantity 15, revenue 150, and all three cost fields empty.

So the joining rule belongs beside the fields it governs. I considered leaving it to the services, since they already do some arithmetic on these rows: the end-of-day report sums refund amounts and cash columns itself. But a service that adds up one column of one list is a different matter from a rule that says what a merged row is. If each consumer writes that rule, the null handling will probably differ between them sooner or later.

For ShiftAggregate I add a static Combine that takes any number of shifts and returns a new aggregate with every amount and count summed. The useful property is that ExpectedCash is linear in its terms. A shift with opening cash 500 and CashAmount 1000 expects 1500; one with opening 300, CashAmount 800 and CashRefundAmount 100 expects 1000. The combined aggregate has CashAmount 1800 and CashRefundAmount 100, so ExpectedCash(800) gives 2500, which is the sum of the two. I leave ExpectedCash itself alone and state that relation in the comment.

The foreign cash list inside the aggregate cannot simply be concatenated, because a report would then show the same currency several times. ForeignCashRow therefore gets its own Merge, grouped by Currency, and Combine uses it. Two USD rows of 20 and 10, with applied values 600 and 300 and tendered values 680 and 340, become one row of 30, 900 and 1020. The merged rows are new objects, so changing the result never reaches back into the input shifts.

The list types all follow the same shape: a static Merge that takes the rows of several windows in one sequence and returns a list with one row per key. The key is Hour for the hourly buckets, Rate for both tax rows, Method for payments, CashierId for cashiers and Name for products and categories. Hours and rates have a natural order, so those results come back sorted. For the others I keep the order of first appearance, because how a product or cashier list should be ranked is the report's decision.

Unit cost is the one figure that does not add. A plain average would be wrong as soon as quantities differ: 10 units at 4 and 30 units at 6 cost 40 plus 180, which is 220 over 40 units, or 5.5, while the plain average says 5. I weight by quantity, and I use the absolute quantity, because a window dominated by returns could carry a negative one. Dividing the net cost by the net quantity in such a case can give a unit cost far outside the prices that went in. With absolute weights and non-negative prices the result always lies between the lowest and highest input.

If every quantity is zero there is nothing to weight by, and dividing would throw. In that case I take the unit cost of the last row for the product. If any unit cost is empty, the merged one is empty too, the same as for TotalCost and Profit. The two totals share a small internal helper that returns null at the first unknown part. It is used by both the product and the category rows, so the rule exists once.

Grouping products by Name has a limit I accept: the row carries no product id in these fields, so two different products with exactly the same name become one line. The comparison is exact, with no case folding, which is the safer choice for Turkish text, where dotted and dotless i do not fold the way a generic comparison expects. For cashiers I group by the id and take the name from the first row, so a renamed cashier still ends up on a single line.

The summed counts rest on the caller passing parts that do not overlap. If the same shift is handed over twice, it is counted twice, and no field here could prove otherwise for the list rows. I say this in the comment on Combine. Whether a single sale can be counted in two shifts depends on the queries behind these figures and still has to be checked before anyone presents a combined SalesCount as a number of distinct receipts.

There are two tax row types with identical fields, Rate, Base and Tax. It is tempting to fold them into one, but callers may depend on either name, so each gets its own short Merge. Decimal keys compare by value, so a rate that arrives as 10 in one window and 10.00 in another still lands in the same group. Refund totals are a single summary and not a list, so RefundSummary gets Combine like the shift aggregate.

Nothing that exists changes. I add only static methods, no properties, because these rows are probably filled by a query mapper and some may be serialised, and a new property could show up in either place. Closing a shift still reads the same tip and cash fields from its aggregate. An empty input gives an aggregate of zeros or an empty list, so a range without shifts needs no special case.

Tests should pin down the points where a later simplification would do damage: one unknown cost empties the merged cost and profit for both products and categories; unit cost is 5.5 in the weighted example and does not throw at zero quantity; ExpectedCash of the combined aggregate equals the sum over the parts; repeated currencies collapse to one row; and hours and rates come out sorted. A check that every numeric property of ShiftAggregate is summed would also be worthwhile, since a field added later is easy to forget in Combine.

@@ -34,6 +34,39 @@
     /// </summary>
     public decimal ExpectedCash(decimal openingCash) =>
         openingCash + CashAmount + CashInAmount - CashRefundAmount - CashOutAmount + CashTipAmount - ForeignCashTendered;
+
+    /// <summary>
+    /// Birden çok vardiyanın toplamı; her vardiya bir kez verilmelidir. Sonucun ExpectedCash'i, açılışların
+    /// toplamıyla çağrıldığında vardiyaların beklenen nakitlerinin toplamına eşittir.
+    /// </summary>
+    public static ShiftAggregate Combine(IEnumerable<ShiftAggregate> shifts)
+    {
+        var all = shifts.ToList();
+        return new ShiftAggregate
+        {
+            CashTipAmount = all.Sum(s => s.CashTipAmount),
+            CardTipAmount = all.Sum(s => s.CardTipAmount),
+            ForeignCashApplied = all.Sum(s => s.ForeignCashApplied),
+            ForeignCashTendered = all.Sum(s => s.ForeignCashTendered),
+            SalesCount = all.Sum(s => s.SalesCount),
+            RefundCount = all.Sum(s => s.RefundCount),
+            CashAmount = all.Sum(s => s.CashAmount),
+            CardAmount = all.Sum(s => s.CardAmount),
+            CreditAmount = all.Sum(s => s.CreditAmount),
+            OtherAmount = all.Sum(s => s.OtherAmount),
+            RefundAmount = all.Sum(s => s.RefundAmount),
+            CashRefundAmount = all.Sum(s => s.CashRefundAmount),
+            CashInAmount = all.Sum(s => s.CashInAmount),
+            CashOutAmount = all.Sum(s => s.CashOutAmount),
+            CustomerCollectionCash = all.Sum(s => s.CustomerCollectionCash),
+            CustomerCollectionCard = all.Sum(s => s.CustomerCollectionCard),
+            GiftCardLoadCash = all.Sum(s => s.GiftCardLoadCash),
+            GiftCardLoadCard = all.Sum(s => s.GiftCardLoadCard),
+            GiftCardSpent = all.Sum(s => s.GiftCardSpent),
+            TotalRevenue = all.Sum(s => s.TotalRevenue),
+            ForeignCash = ForeignCashRow.Merge(all.SelectMany(s => s.ForeignCash)),
+        };
+    }
 }
 
 /// <summary>Bir para biriminde alınan döviz: tutarı, satışa uygulanan TL ve alınanın TL karşılığı.</summary>
@@ -43,6 +76,18 @@
     public decimal Amount { get; set; }
     public decimal AppliedTry { get; set; }
     public decimal TenderedTry { get; set; }
+
+    /// <summary>Her para birimi için tek satır; sıra ilk görülme sırasıdır.</summary>
+    public static List<ForeignCashRow> Merge(IEnumerable<ForeignCashRow> rows) =>
+        rows.GroupBy(r => r.Currency)
+            .Select(g => new ForeignCashRow
+            {
+                Currency = g.Key,
+                Amount = g.Sum(r => r.Amount),
+                AppliedTry = g.Sum(r => r.AppliedTry),
+                TenderedTry = g.Sum(r => r.TenderedTry),
+            })
+            .ToList();
 }
 
 public sealed class DailyAggregate
@@ -63,6 +108,18 @@
     public int Hour { get; set; }
     public decimal Revenue { get; set; }
     public int Sales { get; set; }
+
+    /// <summary>Birden çok pencerenin saatlerini toplar; sonuç saate göre sıralıdır.</summary>
+    public static List<HourBucket> Merge(IEnumerable<HourBucket> rows) =>
+        rows.GroupBy(r => r.Hour)
+            .OrderBy(g => g.Key)
+            .Select(g => new HourBucket
+            {
+                Hour = g.Key,
+                Revenue = g.Sum(r => r.Revenue),
+                Sales = g.Sum(r => r.Sales),
+            })
+            .ToList();
 }
 
 public sealed class TopProduct
@@ -81,6 +138,52 @@
     public decimal? UnitCost { get; set; }
     public decimal? TotalCost { get; set; }
     public decimal? Profit { get; set; }
+
+    /// <summary>
+    /// Birden çok pencerenin satırlarını ürün adına göre birleştirir; sıra ilk görülme sırasıdır.
+    /// Bir parçada maliyet bilinmiyorsa birleşik satırda da boştur.
+    /// </summary>
+    public static List<ProductSalesRow> Merge(IEnumerable<ProductSalesRow> rows) =>
+        rows.GroupBy(r => r.Name)
+            .Select(g => Combine(g.Key, g.ToList()))
+            .ToList();
+
+    private static ProductSalesRow Combine(string name, List<ProductSalesRow> parts) => new()
+    {
+        Name = name,
+        Quantity = parts.Sum(p => p.Quantity),
+        NetRevenue = parts.Sum(p => p.NetRevenue),
+        UnitCost = AverageUnitCost(parts),
+        TotalCost = CostTotals.SumIfAllKnown(parts.Select(p => p.TotalCost)),
+        Profit = CostTotals.SumIfAllKnown(parts.Select(p => p.Profit)),
+    };
+
+    /// <summary>Miktarla ağırlıklı ortalama; iade ağırlıklı (eksi) miktar mutlak değeriyle sayılır.</summary>
+    private static decimal? AverageUnitCost(List<ProductSalesRow> parts)
+    {
+        if (parts.Any(p => p.UnitCost is null)) return null;
+
+        var weight = parts.Sum(p => Math.Abs(p.Quantity));
+        return weight == 0m
+            ? parts[^1].UnitCost
+            : parts.Sum(p => p.UnitCost * Math.Abs(p.Quantity)) / weight;
+    }
+}
+
+internal static class CostTotals
+{
+    /// <summary>Bir parça bile boşsa sonuç boştur; LINQ Sum boşları atlar ve maliyeti eksik gösterirdi.</summary>
+    public static decimal? SumIfAllKnown(IEnumerable<decimal?> parts)
+    {
+        var total = 0m;
+        foreach (var part in parts)
+        {
+            if (part is null) return null;
+            total += part.Value;
+        }
+
+        return total;
+    }
 }
 
 public sealed class ProductCorrelationRow
@@ -103,6 +206,20 @@
     public decimal NetRevenue { get; set; }
     public decimal? TotalCost { get; set; }
     public decimal? Profit { get; set; }
+
+    /// <summary>Kategori adına göre birleştirir; bir parçada maliyet boşsa sonuçta da boştur.</summary>
+    public static List<CategorySalesRow> Merge(IEnumerable<CategorySalesRow> rows) =>
+        rows.GroupBy(r => r.Name)
+            .Select(g => new CategorySalesRow
+            {
+                Name = g.Key,
+                SalesCount = g.Sum(r => r.SalesCount),
+                Quantity = g.Sum(r => r.Quantity),
+                NetRevenue = g.Sum(r => r.NetRevenue),
+                TotalCost = CostTotals.SumIfAllKnown(g.Select(r => r.TotalCost)),
+                Profit = CostTotals.SumIfAllKnown(g.Select(r => r.Profit)),
+            })
+            .ToList();
 }
 
 public sealed class StockMovementReportRow
@@ -119,6 +236,13 @@
 {
     public int Count { get; set; }
     public decimal Amount { get; set; }
+
+    /// <summary>Birden çok pencerenin iade toplamı.</summary>
+    public static RefundSummary Combine(IEnumerable<RefundSummary> parts)
+    {
+        var all = parts.ToList();
+        return new RefundSummary { Count = all.Sum(p => p.Count), Amount = all.Sum(p => p.Amount) };
+    }
 }
 
 public sealed class DashboardDailyRevenueRow
@@ -148,6 +272,18 @@
     public decimal Rate { get; set; }
     public decimal Base { get; set; }
     public decimal Tax { get; set; }
+
+    /// <summary>Her oran için tek satır; sonuç orana göre sıralıdır.</summary>
+    public static List<TaxRateRow> Merge(IEnumerable<TaxRateRow> rows) =>
+        rows.GroupBy(r => r.Rate)
+            .OrderBy(g => g.Key)
+            .Select(g => new TaxRateRow
+            {
+                Rate = g.Key,
+                Base = g.Sum(r => r.Base),
+                Tax = g.Sum(r => r.Tax),
+            })
+            .ToList();
 }
 
 public sealed class BranchSalesRow
@@ -164,6 +300,17 @@
     public string Method { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public int Count { get; set; }
+
+    /// <summary>Her ödeme yöntemi için tek satır; sıra ilk görülme sırasıdır.</summary>
+    public static List<PaymentMethodRow> Merge(IEnumerable<PaymentMethodRow> rows) =>
+        rows.GroupBy(r => r.Method)
+            .Select(g => new PaymentMethodRow
+            {
+                Method = g.Key,
+                Amount = g.Sum(r => r.Amount),
+                Count = g.Sum(r => r.Count),
+            })
+            .ToList();
 }
 
 public sealed class CashierPerfRow
@@ -173,6 +320,19 @@
     public int SalesCount { get; set; }
     public decimal Revenue { get; set; }
     public decimal RefundAmount { get; set; }
+
+    /// <summary>Her kasiyer için tek satır (kimliğe göre); ad, kasiyerin ilk satırından alınır.</summary>
+    public static List<CashierPerfRow> Merge(IEnumerable<CashierPerfRow> rows) =>
+        rows.GroupBy(r => r.CashierId)
+            .Select(g => new CashierPerfRow
+            {
+                CashierId = g.Key,
+                Name = g.First().Name,
+                SalesCount = g.Sum(r => r.SalesCount),
+                Revenue = g.Sum(r => r.Revenue),
+                RefundAmount = g.Sum(r => r.RefundAmount),
+            })
+            .ToList();
 }
 
 public sealed class LowStockRow
@@ -247,6 +407,18 @@
     public decimal Rate { get; set; }
     public decimal Base { get; set; }
     public decimal Tax { get; set; }
+
+    /// <summary>Her oran için tek satır; sonuç orana göre sıralıdır.</summary>
+    public static List<EndOfDayTaxRow> Merge(IEnumerable<EndOfDayTaxRow> rows) =>
+        rows.GroupBy(r => r.Rate)
+            .OrderBy(g => g.Key)
+            .Select(g => new EndOfDayTaxRow
+            {
+                Rate = g.Key,
+                Base = g.Sum(r => r.Base),
+                Tax = g.Sum(r => r.Tax),
+            })
+            .ToList();
 }
 
 public sealed class EndOfDayShiftRow
